When a table is renamed, its extension schema row has to follow it to the new name. Today the schema can only be deleted or copied, and copying then deleting starts a fresh row that loses the Version and DeletedFields values. Make it possible to move a table's extension schema to a new table name within a transaction and keep everything else in the row. If the table has no schema, or both names are the same, nothing should happen. If the new name already has a schema, refuse with a clear InvalidOperationException and leave both rows alone. Deleting and copying must behave as before.

Extension schemas are looked up by table name. DeleteSchema finds the ExtensionSchema row whose TableName matches and removes it, and CopySchema finds the source row and creates a new one for the destination. Nothing covers a table that keeps its data but changes its name. After such a rename the row still carries the old name, so a lookup under the new name finds nothing and the extension fields described in Schema are effectively orphaned.

The obvious workaround is CopySchema followed by DeleteSchema, and it loses information. CopySchema builds a new ExtensionSchema and carries over only Schema and the new TableName; its own comment says Version and DeletedFields are not copied. That may be right for a copy, which is a new table with its own life. For a rename it is wrong, because the table is the same one and its record of deleted fields should stay with it.

I could teach CopySchema to carry the two extra values, but that would change what every present copy produces, and nobody needs that for a rename. Changing TableName on the existing row is smaller and safer: whatever else the row holds stays, including anything added to it later. So I want a separate RenameSchema that takes one transaction and the two names. I make it a plain public method and not an override, since I would otherwise have to touch the base class and every other kind of member. The price is that a caller must hold an ExtensionMemberDescription, not just the base type.

The dangerous case is a new name that already has a row. The lookup uses SingleOrDefault, which throws as soon as two rows share a table name, so a blind rename would break every later delete or copy for that table. Overwriting the other row would silently discard a schema. I therefore check the target first and throw InvalidOperationException naming both tables, before anything is assigned. If the old name has no row there is nothing to move, and the method returns without looking at the target, which matches how DeleteSchema treats a missing row. Equal names return at once; otherwise the target check would find the row itself and refuse a harmless call. The comparison is ordinal, so going from Orders to orders counts as a real rename.

The rename needs the same lookup twice, and the delete and copy paths already spell it out once each. I put it in one private FindSchema with the same query and the same SingleOrDefault, so all the paths agree on what a table's row is and on throwing for duplicates. The remark about that exception moves there too, and DeleteSchema keeps only the part about doing nothing when no row exists. The results of deleting and copying do not change.

Take a row for Orders with Version 3 and DeletedFields holding Color, and a rename to Invoices. With the present members, CopySchema adds an Invoices row with the same Schema but neither of those values set from the source, and DeleteSchema then removes the Orders row, so 3 and Color are gone. With RenameSchema the one row gets TableName Invoices and still holds 3 and Color. If Invoices already has a row, the call throws and the Orders row keeps its name.

One thing still has to be checked outside this code: assigning TableName on a row that came from QueryIntern should be tracked and written when the transaction is saved. That is probably so, as these look like ordinary items of the context. It is also worth checking whether a query in the same transaction sees a name assigned but not yet saved, because two renames in a row onto one name would depend on it.

A test should pin down that a renamed row keeps Schema, Version and DeletedFields and is found only under the new name after saving. It should also cover the missing row, equal names, and the occupied target, where the exception must leave both rows as they were. The existing delete and copy behaviour deserves a check as well, since both now go through the shared lookup.

@@ -2,8 +2,8 @@
  * Describes a property holding an Extension, stored as a string column of length 2000, with a
  * schema row per table kept in a shared ExtensionSchema table. Dynamic members are produced by
  * ExtensionDynamicMemberDescription. The PropName_ prefix helpers translate between link member
- * names and extension field names. Schema rows are removed or copied through the given
- * transactions when a table's schema is deleted or copied.
+ * names and extension field names. Schema rows are removed, copied or renamed through the given
+ * transactions when a table's schema is deleted, copied or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,8 @@
 
       public override void DeleteSchema(ItemContextTransaction tx, string tableName)
       {
-         // SingleOrDefault throws if more than one schema row has this table name; when none
-         // exists nothing happens.
-         var schema = tx.QueryIntern<ExtensionSchema>().SingleOrDefault(s => s.TableName == tableName);
+         // When no schema row exists for this table name nothing happens.
+         var schema = FindSchema(tx, tableName);
          if (schema != null)
             tx.Context.RemoveIntern(schema);
       }
@@ -48,7 +47,7 @@
       {
          // The destination always gets a new schema row, with an empty Schema when the source has
          // none. Version and DeletedFields are not copied.
-         var schemaSrc = txSrc.QueryIntern<ExtensionSchema>().SingleOrDefault(s => s.TableName == tableNameSrc);
+         var schemaSrc = FindSchema(txSrc, tableNameSrc);
          var schemaDst = new ExtensionSchema();
          if (schemaSrc != null)
             schemaDst.Schema = schemaSrc.Schema;
@@ -56,11 +55,41 @@
          txDst.Context.AddIntern(schemaDst);
       }
 
+      /// <summary>
+      /// Moves the schema row of a renamed table to its new name. The row itself is kept, so Version
+      /// and DeletedFields survive, which CopySchema followed by DeleteSchema would lose.
+      /// </summary>
+      public void RenameSchema(ItemContextTransaction tx, string tableName, string newTableName)
+      {
+         if (tableName == newTableName)
+            return;
+
+         // A table without a schema row has nothing to rename.
+         var schema = FindSchema(tx, tableName);
+         if (schema == null)
+            return;
+
+         // Two rows with the same table name would make every later lookup throw.
+         if (FindSchema(tx, newTableName) != null)
+            throw new InvalidOperationException(String.Format(
+               "Cannot rename the extension schema of table '{0}': table '{1}' already has one.",
+               tableName, newTableName));
+
+         schema.TableName = newTableName;
+      }
+
       public override void CopyItem(ItemBase itemSrc, ItemBase itemDst, Dictionary<ItemBase, ItemBase> mapping)
       {
          // Copies the source extension's content into the destination item's existing Extension
          // object.
          this.GetExtension(itemSrc).CopyTo(this.GetExtension(itemDst));
+      }
+
+      private static ExtensionSchema FindSchema(ItemContextTransaction tx, string tableName)
+      {
+         // Gives null when the table has no schema row. SingleOrDefault throws if more than one
+         // schema row has this table name.
+         return tx.QueryIntern<ExtensionSchema>().SingleOrDefault(s => s.TableName == tableName);
       }
 
       internal Extension GetExtension(ItemBase item)
